During a skill's cooldown the button only shows a shrinking fill on cdProgress, so the player has to guess how long remains. On long cooldowns this makes it hard to time the next cast. Tapping early does nothing and gives no feedback.

Skill buttons should be able to show the whole seconds of cooldown left, counting down, and hide the number once the button is usable again. This should be optional per button: a button set up without it should behave exactly as it does now. When no cooldown runs, nothing should appear.

Today takeEffectTask sets cding, turns the highlight on for skill.period, then turns it off. If skill.cd is positive it runs two loops. The first advances elapsedTime by Time.deltaTime each frame and sets cdProgress.fillAmount to 1 - elapsedTime/skill.cd. The second waits until NetworkTime.Now is at least skill.cd seconds past timeCdStart. Only then does it zero the fill and clear cding. The fill sprite is the only cue the player gets, and nothing shows a number.

I want an optional UILabel on the button, cdLabel, next to cdProgress. While the cooldown runs it shows the seconds left, rounded up. It is hidden at every other time. The designer wires it in the inspector like the other UI references. If it is left unassigned, every label call returns at once, so buttons that don't use it behave as before.

I keep the label logic in two small private helpers, showCdSeconds and hideCdSeconds, both with the null check. That keeps takeEffectTask readable. The alternative is sprinkling the null checks and formatting at each of the four spots that touch the label: before the first loop, inside each loop, and at the end. I considered deriving the number from cdProgress.fillAmount in Update instead. That would miss the second loop, where the fill is already near 0 but cding still blocks taps. The coroutine is the only place that knows both clocks, so the label is driven from there.

Rounding matters. I use Mathf.CeilToInt so the label reads like a countdown: with cd 10 and 2.5 seconds of frame time gone, the fill is 0.75 and the remaining 7.5 shows as 8. I also clamp to at least 1. On the first loop's last frame elapsedTime can pass skill.cd, say 10.01, giving a remaining time of -0.01. Without the clamp the label would show 0, or vanish and then come back in the second loop. That loop might still compute 0.02 seconds left by NetworkTime. With the clamp the label holds at 1 until the coroutine really ends. That matches the fact that cding still swallows taps. The label disappears only at the point where cding turns false.

In the second loop the remaining time comes from NetworkTime: skill.cd minus ts.TotalSeconds. TotalSeconds is a double, so I cast the difference to float before passing it. skill.cd must already be a float or an integer type, since the existing fillAmount line assigns 1 - elapsedTime/skill.cd to a float without a cast. Passing skill.cd straight to the float parameter before the first loop therefore compiles. That first call makes the label read the full cooldown, 10 for cd 10, on the first frame after the highlight. Otherwise it would wait one frame for the loop body.

When skill.cd is 0 or less, both loops are skipped. The label is never shown, and the hide call at the end is harmless. I place that call next to cdProgress.fillAmount = 0, just before cding = false, so both visuals reset together. I extend the comment above that spot so it mentions the label. The comment above the first loop gets the label value for its existing example. The header comment gets one sentence about the countdown.

The label might be left visible with placeholder text in the prefab. To cover that, the empty Start now calls hideCdSeconds, so the label starts hidden and empty. Start does nothing else today, so nothing else shifts. The coroutine runs on CoroutineHelper.current rather than on this component. If the button is disabled mid-cooldown, the label update simply continues on the helper, just like the fill does now.

Nothing else in the button changes. OnClick still returns early in the same order and casts the same way. OnPress, the range marker and the cooldown timing are untouched. The label only mirrors time the coroutine already measures. skillId and the serialized skillType stay as they are. The scene setup refers to this component by its class name, MainSceneSkillBtn, and that name is unchanged. The new public field only adds an inspector slot, and it is null by default.

In showCdSeconds I call SetActive(true) only when the label's object is not already active. This avoids toggling activation every frame. The text assignment still runs each frame. I expect NGUI skips the rebuild when the string is unchanged, but that is probably so and not something I rely on.

A test should pin down a few values. For cd 10, the label reads 10 right after the highlight and 8 at 2.5 seconds of frame time. It reads 1, never 0, during any wait for NetworkTime. It becomes inactive with empty text in the same frame that cding turns false. A skill with cd 0 should never activate the label. A button with cdLabel unassigned should run the whole cooldown without a null reference exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button in the main scene. The serialized skillType decides which skill id the
  * button uses; a tap casts that skill through PlayerSkill and starts takeEffectTask, whose cding
- * flag blocks further taps until highlight and cooldown have run out. Holding the button shows the
+ * flag blocks further taps until highlight and cooldown have run out; an optional cdLabel counts
+ * down the whole seconds of cooldown left meanwhile. Holding the button shows the
  * skill description and a range marker on the character, both removed on release.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public UISprite			highlight;
 
 	public UISprite			cdProgress;
+	// Optional: shows the cooldown seconds left; leave empty to show only cdProgress.
+	public UILabel			cdLabel;
 	enum kSkillType
 	{
 		career,
@@ -47,6 +50,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		hideCdSeconds();
 	}
 	
 	// Update is called once per frame
@@ -134,13 +138,15 @@
 		{ // 需要弹出CD时间
 			DateTime timeCdStart = NetworkTime.Now;
             float elapsedTime = 0.0f;
+			showCdSeconds(skill.cd);
 			// The fill falls from 1 to 0 over frame time: with cd 10, 2.5 seconds in it shows
-			// 0.75.
+			// 0.75 and cdLabel reads 8.
 			while (elapsedTime < skill.cd)
 			{ // 正常CD区间
 				yield return null;
 				elapsedTime += Time.deltaTime;
 				cdProgress.fillAmount = 1- elapsedTime/skill.cd;
+				showCdSeconds(skill.cd - elapsedTime);
 			}
 			// Frame time and NetworkTime are measured separately, so this holds the button until
 			// NetworkTime also shows cd seconds since timeCdStart.
@@ -153,14 +159,42 @@
 					break;
 				}
 				else {
+					showCdSeconds((float)(skill.cd - ts.TotalSeconds));
 					yield return null;
 				}
 			}
 		}
 		// Also reached straight after the highlight when cd is 0 or less, which skips the progress
-		// display.
+		// display and never shows cdLabel.
 		cdProgress.fillAmount = 0;
+		hideCdSeconds();
 		cding = false;
+	}
+
+	// Shows the whole seconds of cooldown left on cdLabel, rounded up and never below 1, so the
+	// label reads 1 rather than 0 while cding still holds the button.
+	private void showCdSeconds(float remaining)
+	{
+		if (null == cdLabel)
+		{ // 没有配置CD标签
+			return;
+		}
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+		cdLabel.text = seconds.ToString();
+		if (!cdLabel.gameObject.activeSelf)
+		{
+			cdLabel.gameObject.SetActive(true);
+		}
+	}
+
+	private void hideCdSeconds()
+	{
+		if (null == cdLabel)
+		{ // 没有配置CD标签
+			return;
+		}
+		cdLabel.text = string.Empty;
+		cdLabel.gameObject.SetActive(false);
 	}
 
 	public void createSkillRange() {
